Building an integer `Point<T>` from a WPF `Point` sends exact halves to the even neighbour, so 1.5 and 2.5 both become 2 and points one unit apart can merge. Exact halves should always go up, keeping integer positions evenly spaced. Everything else should convert as now.

The constructor that takes a WPF `Point` passes each double straight to `Convert.ChangeType`, and for an integer T that rounds ties to even. The summary above it says so. For coordinates this is a defect: shifting a point by exactly one unit should shift the converted point by one, but inputs 0.5, 1.5, 2.5 and 3.5 give 0, 2, 2 and 4. Two distinct positions merge and others end up two apart. `Point<int>` is used for grid positions in the clump vectorizer, where even spacing matters, though whether those points ever come through this constructor still has to be checked.

I want halves to go up, towards positive infinity. `MidpointRounding.AwayFromZero` is the obvious alternative, but it sends -0.5 to -1 and 0.5 to 1, which just moves the uneven step to zero. Flooring `value + 0.5` has the right rule but can go wrong when the addition itself rounds, as with the largest double below 0.5. Comparing the distance from the floor with 0.5 avoids that. Only the integer type codes, `SByte` through `UInt64`, need this; float, double and decimal keep going directly to `Convert.ChangeType`.

With T as int, a point at (1.5, 2.5) gives X 2 and Y 2 today, and will give 2 and 3. An input of -1.5 moves from -2 to -1, while -2.5 stays at -2 and 2.7 stays at 3. So the one difference a caller sees is that an exact half whose lower neighbour is even now lands one higher.

NaN and infinity pass through the rounding step unchanged, so `Convert.ChangeType` still rejects them for integer types with its overflow exception. The summary has to change too, since its 2.5 example becomes false. Tests should pin the half steps on both sides of zero, a non-tie such as 2.7, NaN for int, and a double T that keeps 2.5 intact.

@@ -23,13 +23,13 @@
 
 
         /// <summary>
-        /// For an integer T, Convert.ChangeType rounds to nearest with ties to even instead of
-        /// truncating: 2.7 becomes 3 and 2.5 becomes 2.
+        /// For an integer T, each coordinate goes to the nearest integer and an exact half always
+        /// goes up: 2.7 and 2.5 become 3, and -2.5 becomes -2.
         /// </summary>
         public Point(Point point)
         {
-            X = (T) Convert.ChangeType(point.X, typeof(T));
-            Y = (T) Convert.ChangeType(point.Y, typeof(T));
+            X = fromDouble(point.X);
+            Y = fromDouble(point.Y);
         }
 
         public T X { get; set; }
@@ -38,6 +38,19 @@
         public override string ToString()
         {
             return $"[{X}, {Y}]";
+        }
+
+        private static T fromDouble(double value)
+        {
+            var typeCode = Type.GetTypeCode(typeof(T));
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                // Convert alone sends halves to the even neighbour, which spaces points unevenly.
+                var lower = Math.Floor(value);
+                value = value - lower >= 0.5 ? lower + 1 : lower;
+            }
+
+            return (T) Convert.ChangeType(value, typeof(T));
         }
 
         private bool isNull(T value)
